The UI manager remembers only the one panel type shown last. Once a screen has been replaced there is no way back to where the player came from, so each caller has to know its own origin. Callers need to be able to step back through the panels shown, and to ask whether a step is possible so that a back control can be enabled. Returning to an earlier panel should not create loops, a loaded level should start afresh, and callers should be able to do the same. Stepping back does nothing while the UI is hidden. Existing show and toggle behaviour stays.

The manager holds a single field for this, curPanel, and overwrites it whenever a matching panel is found. That is enough for its one present use, which is putting the UI back after a toggle has hidden it. It is not enough for navigation, because the moment a second type is shown the first is forgotten. A panel that can be opened from two places then has no way of knowing where it should return to, unless whoever opened it passes that along by some other route.

A small trace shows the gap. Say a level loads and DEFAULT is shown, then a caller shows a type A, and from there a type B. Under the present code curPanel goes DEFAULT, A, B, and ends as B. Hiding and restoring the UI gives B, which is right, but nothing in the manager still knows that A came before it. The manager is the only place that sees every switch, whether it comes from a message, a loaded level or a direct call, so the memory belongs here and not in each panel.

The need is therefore an ordered list of types. I first think of a plain history stack next to curPanel, where every show pushes the old type. That leaves two pieces of state to keep in step, and it needs an extra flag for the start, because curPanel holds the enum's default value before anything has been shown and that value must not be pushed as if it had been visited. A single list whose last entry is the current type avoids both problems. An empty list simply means that nothing has been shown yet.

I call that list trail and let CurPanel read its last entry, falling back to default(UIPanelType) when it is empty. The fallback matters because the toggle handler relies on it today: restoring before any panel has been shown asks for the enum's default value. With the fallback that request is the same as before. In the other cases the last entry is the type most recently matched, which is exactly what curPanel holds now.

The second question is what happens when a type already on the trail is shown again. A pure stack would grow with every visit, so going from DEFAULT to A and back by an ordinary show call would leave DEFAULT, A, DEFAULT, and stepping back from the main screen would reopen A. That is the loop a player finds most irritating. I prefer to treat such a show as a return: the trail is cut just after the earlier entry. Each type then appears at most once, and the list can never be longer than the number of panel types, so no size limit is needed.

With that rule, stepping back needs no removal logic of its own. For the trail DEFAULT, A, B, ShowPrevious asks for the entry at Count minus 2, which is A. Remember finds A at index 1 and calls RemoveRange(2, 1), leaving DEFAULT, A. A second step shows DEFAULT and leaves it alone on the trail. A third finds CanShowPrevious false and returns null without touching any panel or sending a message. For the other sequence, DEFAULT, A, DEFAULT, the last show finds index 0 and calls RemoveRange(1, 1), so the trail is just DEFAULT and there is nothing to go back to.

A loaded level should not let the player step back into panels from the level before. The obvious move is to clear the trail and then show DEFAULT, but that has a flaw. If no panel of type DEFAULT exists, the present code leaves curPanel alone, and a later restore brings back the older type. Clearing first would lose that. Trimming after the show is wrong in another way, since the enter message has already gone out and a listener would have seen a step back that is about to vanish.

So the start of a new trail has to happen inside the switch itself, at the point where a match is found. The shared body becomes a private SwitchTo with a startTrail argument. ShowPanel passes false and keeps its public signature and return value, and ShowRootPanel passes true. The level handler uses ShowRootPanel, and it is public because a main menu or the end of a longer flow has the same need. When no panel matches, Remember is never called and the trail stays as it is.

Several panels may share one type, since the loop focuses every match instead of stopping at the first. Remember then runs more than once per switch, so it has to be safe to repeat. On an ordinary show the second call finds the type at the end and removes zero entries. On a root show the second call clears and adds the same single entry again. Both end in the same state as one call would.

Hiding needs its own thought. After a toggle has hidden everything, the trail still says where the player was, which is what the restore wants. A step back at that moment, though, would bring the UI up on a different panel from the one that was hidden. I keep a flag, onScreen, that the toggle sets to false and the switch sets according to whether a panel was found, and CanShowPrevious requires it. An explicit ShowPanel while hidden still brings the UI up, as it does now, and if it shows a type not yet on the trail, the type that was current before the hide stays on the trail as the step back.

I could derive the same answer from the Visible property of the panels. I avoid it because a panel might fade out, and whether Visible turns false at once or at the end is probably a matter for each panel. The flag records what the manager asked for. It also covers a request for a type with no panel: the other panels are hidden, onScreen becomes false, and no step back is offered until something is shown or restored. The trail survives that, so the restore still leads to the last real panel.

The order of the flag and the enter message is deliberate. onScreen is set after the loop and before the dispatch, and the trail is already updated by then, so a listener on the enter message can read CanShowPrevious and set its back control correctly. An exit message goes out during the loop, where the answer depends on the order of the panels, so that is not a good moment to ask. The messages themselves, their order and their contents stay as they are.

For access, the manager is created once as modules.ui and held in a public field of type UIManager, so other code can reach the new members directly. The constructor keeps its empty parameter list, so that creation still compiles. I do not add a message type for stepping back, because those declarations live elsewhere and a direct call is sufficient to start with. Whether any panel is also hidden outside the manager still has to be checked, as such a panel would leave onScreen true.

Tests should pin the trail through the public members. After DEFAULT, A, B, two steps back should return the A panel and then the DEFAULT panel, and a third should return null. DEFAULT, A, DEFAULT should leave CanShowPrevious false. A hide should make it false and the restore should make it true again with B in front. A root show with no matching panel should keep the earlier type restorable. Finally, a listener on the enter message for a loaded level should already see that no step back is possible.

@@ -3,8 +3,9 @@
  * moves it 100 units forward, and collects the UIPanel components on the root's grandchildren. It
  * initialises and hides those panels, and only then starts listening for show, toggle and
  * level-loaded messages. ShowPanel makes panels of one type visible and focused and hides every
- * other visible panel, sending an exit message for each. It remembers the type so the UI can be
- * restored after a hide.
+ * other visible panel, sending an exit message for each. The types shown are kept as a trail that
+ * ends with the current one, so the UI can be restored after a hide and callers can step back to
+ * the panel before. A loaded level starts a new trail.
  */
 using System.Collections.Generic;
 using Zalvivo.Helpers;
@@ -17,7 +18,13 @@
 	{
 		private Transform uiRoot;
 		private List<UIPanel> panels;
-		private UIPanelType curPanel; 
+
+		// Panel types in the order they were reached, each at most once. The last one is the
+		// current type and the one before it is where a step back leads.
+		private List<UIPanelType> trail;
+
+		// False once the UI has been hidden, or when the last type requested had no panel.
+		private bool onScreen;
 
 		private NEnterPanel enterPanel;
 		private NExitPanel exitPanel;
@@ -27,6 +34,7 @@
 			enterPanel = new NEnterPanel();
 			exitPanel = new NExitPanel();
 			panels = new List<UIPanel>();
+			trail = new List<UIPanelType>();
 
 			SollaVik.Messenger.AddListener<NSceneLoaded>(OnSceneLoaded);
 		}
@@ -72,7 +80,8 @@
 			SollaVik.Messenger.AddListener<NLevelLoaded>(OnLevelLoaded);
 		}
 		private void OnLevelLoaded(NLevelLoaded msg) {
-			this.ShowPanel (UIPanelType.DEFAULT);
+			// Panels reached in the level before must not be offered as a step back.
+			ShowRootPanel(UIPanelType.DEFAULT);
 		}
 
 		private void OnShowPanel(CShowPanel data)
@@ -84,13 +93,15 @@
 		{
 			if (toggle.hide)
 			{
+				// The trail is kept, so the same panel can be restored later.
+				onScreen = false;
 				HideAll(panels);
 			}
 			else
 			{
 				// Restores the last panel type shown, which is the enum's default value if none
 				// has been shown yet.
-				ShowPanel(curPanel); 
+				ShowPanel(CurPanel);
 			}
 		}
 
@@ -113,10 +124,75 @@
 		}
 
 		/// <summary>
+		/// The last type on the trail, or the enum's default value if none has been shown yet.
+		/// </summary>
+		private UIPanelType CurPanel
+		{
+			get { return trail.Count > 0 ? trail[trail.Count - 1] : default(UIPanelType); }
+		}
+
+		/// <summary>
+		/// Whether ShowPrevious has a panel to go back to. It is false while the UI is hidden, and
+		/// it is up to date by the time the enter message goes out.
+		/// </summary>
+		public bool CanShowPrevious
+		{
+			get { return onScreen && trail.Count > 1; }
+		}
+
+		/// <summary>
+		/// Shows the panels of a type and makes it the end of the trail. A type already on the
+		/// trail is returned to, which drops every type reached after it.
+		/// </summary>
+		public UIPanel ShowPanel(UIPanelType type)
+		{
+			return SwitchTo(type, false);
+		}
+
+		/// <summary>
+		/// Shows the panels of a type as the start of a new trail, so there is nothing to go back
+		/// to from it. The old trail is kept if no panel has that type.
+		/// </summary>
+		public UIPanel ShowRootPanel(UIPanelType type)
+		{
+			return SwitchTo(type, true);
+		}
+
+		/// <summary>
+		/// Goes back to the type shown before the current one. Returns null, and changes nothing,
+		/// when CanShowPrevious is false.
+		/// </summary>
+		public UIPanel ShowPrevious()
+		{
+			if (!CanShowPrevious)
+				return null;
+
+			// The previous type is already on the trail, so showing it drops the current one.
+			return ShowPanel(trail[trail.Count - 2]);
+		}
+
+		/// <summary>
+		/// Makes the type the end of the trail. Repeating the call for the same type changes
+		/// nothing, as happens when several panels share it.
+		/// </summary>
+		private void Remember(UIPanelType type, bool startTrail)
+		{
+			if (startTrail)
+				trail.Clear();
+
+			int index = trail.IndexOf(type);
+
+			if (index < 0)
+				trail.Add(type);
+			else
+				trail.RemoveRange(index + 1, trail.Count - index - 1);
+		}
+
+		/// <summary>
 		/// Every panel of the requested type is focused, and one already visible is not shown
 		/// again.
 		/// </summary>
-		public UIPanel ShowPanel(UIPanelType type)
+		private UIPanel SwitchTo(UIPanelType type, bool startTrail)
 		{
 			UIPanel panel = null;
 			UIPanel shown = null;
@@ -128,7 +204,7 @@
 				if (panel.type == type)
 				{
 					shown = panel;
-					curPanel = type; 
+					Remember(type, startTrail);
 					if (!panel.Visible)
 					{
 						panel.Show();
@@ -143,6 +219,9 @@
 				}
 			}
 
+            // Set before the enter message, so its listeners can rely on CanShowPrevious.
+            onScreen = shown != null;
+
             enterPanel.type = type;
             SollaVik.Messenger.Dispatch(enterPanel);
 
